Importing library content works on one package at a time. Anyone who has to bring in several packages with the same location, conflict mode and options must write the loop themselves, and a failure halfway easily loses track of the imports that have already started. Please support importing a list of packages in one call. One failing package must not stop the others, the caller must learn for each package whether it started or why it did not, and the whole batch must run as one principal. The logs of the batch should also be readable together, each line showing its package. Single imports must keep working exactly as they do now.

Today ImportItem takes one path, forwards it through Service and hands back the string the server returns. GetLogs takes one job id. That string is probably the job id GetLogs expects, since the only other method here that returns a single string is ExportItem, though it still has to be checked against the service. For a single package this pair is enough. For several packages the manager offers nothing, so the loop, the bookkeeping of returned strings and the handling of failures all fall to the caller.

The bookkeeping is where it goes wrong. Say a caller wants a.zip, b.zip and c.zip, and the server refuses b.zip. With the present lines a plain loop gets, for example, "job-1" for a.zip, then an exception for b.zip. c.zip is never sent, and unless the caller stored "job-1" outside the loop, the running import of a.zip can no longer be followed. With a batch method the same input gives three outcomes in order: a.zip with JobId "job-1" and no Error, b.zip with a null JobId and the exception in Error, and c.zip with its own id.

The second gap is the principal. Service is resolved on every access, which its comment states as deliberate, and for independent calls that is right. For a batch it means that a change of principal between two packages would send the rest under a different identity. So ImportItems should read Service once, before the loop, and use that object throughout. Reading it outside the try block also gives the right failure: without a usable principal no package can start, so the whole call fails at once instead of returning a list of identical errors.

To use a fixed service, the actual import has to accept one. I let ImportItem delegate to a private static StartImport that receives the service as its first argument and contains the existing body. The public signature of ImportItem stays as it is, and so does what it returns or throws. The import task passes ConflictResolution.Replace and the import dialog works with all three modes, and both keep compiling against the same enum. The rule in the comment, that a mode outside the known cases goes to the server as Rename, applies to the batch as well because the conversion is shared. The only shift is that the service is now fetched before the mode is converted, which makes no difference, because turning one enum value into another does not fail.

I considered having ImportItems simply call ImportItem for each path. That would need no helper, but it would resolve Service again for every package and lose the single-principal guarantee. I also considered a lazy iterator that yields each id as it arrives. That preserves the started ids too, but nothing would be imported until someone enumerated it, and enumerating it twice would import everything twice. For an operation that changes a library, that is a poor trap to set. A finished list is safer. The manager is registered as a single instance in the service registry, so I also keep no batch state in fields; everything travels in the returned outcomes.

The catch in the loop is broad on purpose. Whatever stops one package, be it a fault from the server or a transport problem, has to end up in that package's outcome, and the exception object is kept whole so the caller can inspect or rethrow it. The cost is that if the server goes away altogether, every remaining package is still tried and fails in turn. I accept that, because telling a dead connection from a refused package would need knowledge of exception types that this class does not have.

For logs I add GetBatchLogs, which walks the outcomes and returns one array, with each line prefixed by its package path. If the log of a.zip holds "done" and the error of b.zip says "access denied", the result is "a.zip: done" followed by "b.zip: access denied". A package that never started has no job, so GetLogs is not called for it. I treat a null log as empty, because a web service may well deliver an empty array that way. If fetching a log fails, the exception goes to the caller, who still holds the outcomes and can ask again.

The batch promises that packages are sent in list order, not that the server finishes them in that order. If one package depends on another, the caller probably still has to wait for the first. An empty list gives an empty result and sends nothing. The comment on Service also needs a sentence saying that ImportItems keeps one service for its whole batch; otherwise it would describe only half of the behaviour.

A test should pin down the example above with a fake service that throws for the second path: three outcomes in order, the third package still sent, and the exact exception kept in Error. It should also switch the principal between packages and check that all of them reach the first service. Another case should check the log prefixes, the error line and a null log. A last one should confirm that ImportItem still lets a server exception through to its caller unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using log4net;
@@ -34,6 +35,16 @@
             Replace,
         }
 
+        /// <summary>
+        /// Outcome of one package of a batch import. Error is null when the server accepted the package; otherwise JobId is null.
+        /// </summary>
+        public sealed class ImportOutcome
+        {
+            public string Path { get; set; }
+            public string JobId { get; set; }
+            public Exception Error { get; set; }
+        }
+
         public string ExportItem(string path, string locationId, IList<ItemType> types, bool includeAccessRights)
         {
             return Service.ExportItem(path, locationId, types, includeAccessRights);
@@ -45,6 +56,36 @@
         }
 
         public string ImportItem(string path, string locationId, ConflictResolution mode, bool includeAccessRights, bool pruneEmptyDirectories, IList<ItemType> itemTypes)
+        {
+            return StartImport(Service, path, locationId, mode, includeAccessRights, pruneEmptyDirectories, itemTypes);
+        }
+
+        /// <summary>
+        /// Imports several packages with the same settings, in list order, and returns one outcome per package.
+        /// </summary>
+        public IList<ImportOutcome> ImportItems(IList<string> paths, string locationId, ConflictResolution mode, bool includeAccessRights, bool pruneEmptyDirectories, IList<ItemType> itemTypes)
+        {
+            // One service for the whole batch, so that every package is imported as the same principal.
+            var service = Service;
+            var outcomes = new List<ImportOutcome>();
+            foreach (var path in paths)
+            {
+                var outcome = new ImportOutcome { Path = path };
+                try
+                {
+                    outcome.JobId = StartImport(service, path, locationId, mode, includeAccessRights, pruneEmptyDirectories, itemTypes);
+                }
+                catch (Exception ex)
+                {
+                    // Kept with its package, so that the jobs already started are not lost to the caller.
+                    outcome.Error = ex;
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
+
+        private static string StartImport(ILibraryImportExportService service, string path, string locationId, ConflictResolution mode, bool includeAccessRights, bool pruneEmptyDirectories, IList<ItemType> itemTypes)
         {
             // Rename is the starting value, so a mode outside the three known cases is sent to the
             // server as Rename.
@@ -63,7 +104,7 @@
             }
 
             // The returned string is passed back unchanged; GetLogs takes a job id.
-            return Service.ImportItem(path, locationId, mode3, includeAccessRights, pruneEmptyDirectories, itemTypes);
+            return service.ImportItem(path, locationId, mode3, includeAccessRights, pruneEmptyDirectories, itemTypes);
         }
 
         public string[] GetLogs(string jobId)
@@ -71,10 +112,27 @@
             return Service.GetLogs(jobId);
         }
 
+        /// <summary>
+        /// Collects the logs of a batch import, each line prefixed with the path of its package.
+        /// </summary>
+        public string[] GetBatchLogs(IEnumerable<ImportOutcome> outcomes)
+        {
+            var lines = new List<string>();
+            foreach (var outcome in outcomes)
+            {
+                // A package that did not start has no job to ask for; an empty log may arrive as null.
+                var log = outcome.Error != null ? new[] { outcome.Error.Message } : (GetLogs(outcome.JobId) ?? new string[0]);
+                foreach (var line in log)
+                    lines.Add(outcome.Path + ": " + line);
+            }
+            return lines.ToArray();
+        }
+
         private ILibraryImportExportService Service
         {
             // Resolved on every access rather than cached, so each call uses the principal current
-            // at that moment; CurrentNotNull implies there must be one.
+            // at that moment; CurrentNotNull implies there must be one. ImportItems reads it once
+            // and keeps it for its whole batch.
             get { return EltenoPrincipal.CurrentNotNull.GetWebService<LibraryImportExportService>(); }
         }
     }
